A distinguished name forgets how its attributes were grouped. Attributes that share one relative distinguished name are listed exactly like attributes from separate ones. The joined name also writes values as they are, so a comma or equals sign inside a value reads like the start of another attribute. Callers who show or compare names cannot recover what the encoded name said.

Let callers ask how many relative names there are and which one each attribute belongs to, and obtain a joined text with grouping and special characters marked. The existing name text and lookups must stay as they are.

The encoded name has two levels, and the parser already walks both. Initialize runs an outer loop over the relative names in NameInfo and an inner loop over the attributes of each CertRDN. What it stores, though, is only an ObjectID and a Value per attribute, added to one flat FList. Once the inner loop moves on, nothing records which outer step a pair came from, so the first level of the structure is gone for good.

The joined text loses more. GetName writes ObjectID, an equals sign and the Value for every pair, with a comma and a space between pairs, as its summary says. Neither the separator nor the equals sign is protected when it occurs inside a value, so the text cannot be split back into the pairs it came from.

Two small inputs show it. Take a name with a single pair, CN with the value "a, O=b". GetName gives "CN=a, O=b". Now take two pairs, CN with "a" and O with "b". That gives "CN=a, O=b" as well, which is exactly the example in the summary. Two different names, one text, and the reader has no way to tell them apart.

For the grouping, take a first relative name holding CN=a and OU=b together, and a second holding O=c. Today the text is "CN=a, OU=b, O=c", the same as for three separate relative names. With the change, the new EscapedName gives "CN=a+OU=b, O=c", RdnCount is 2, and get_RdnFromIndex returns 0, 0 and 1 for the three pairs. The single-pair example from before becomes "CN=a\, O\=b", while the two-pair one stays "CN=a, O=b".

The obvious shortcut is to fix GetName itself. I leave its result alone. The certificate code builds these objects from the issuer blob, and the Name text probably reaches displays, or comparisons with text that somebody saved earlier. A changed separator or a new backslash would break those quietly. So the marked form is a separate property, and GetName only gains a remark in its summary that points to it.

To remember the grouping I give each NameValuePair a number, Rdn, and treat neighbouring pairs with equal numbers as one relative name. A flag saying "this pair starts a relative name" looks simpler, but it goes wrong when the flagged pair is removed: the rest of its group would then seem to belong to the relative name before it. A number travels with its pair, so removing a neighbour probably needs no bookkeeping at all.

A nested list, one inner list per relative name, would model the encoding more directly. It would also force every index-based member to translate between flat and nested positions, and the existing indexes have to keep their meaning. The flat list plus a number gives the same information and leaves get_ValueFromIndex untouched.

The numbers come from a counter in the object, through NewRdn. Initialize takes one per outer step, before the inner loop. A relative name with no attributes therefore uses up a number without storing a pair. That is harmless, because the numbers are only ever compared for equality and never handed out. What callers get from get_RdnFromIndex is a position, computed by counting the changes of number from the requested pair back to the start, so gaps do not show.

Add and Insert have to make a decision too, since both build pairs. A pair that is added gets a fresh number and so stands as a relative name of its own, which fits how the joined text has always presented it. Insert does the same, except when the new pair lands between two pairs of one relative name. A fresh number there would split that group in two and raise the count by two, so the pair takes its neighbours' number instead. At index 0 or at the end there is no such pair of neighbours and a fresh number is right.

For escaping, the characters that act as separators or are conventionally special in a written name get a backslash: comma, plus, semicolon, angle brackets, equals, double quote and the backslash itself. A space is marked only as the first or last character, and a hash only as the first. A zero character is written as a backslash and two zeros, since a raw one would cut the text short in many displays. A null Value, which a caller of Insert could pass, contributes nothing, matching what string concatenation already does in GetName.

I do not claim that the result is a standard string form. The order stays the encoded order, whereas the usual written form runs the other way round, and the attribute names are whatever OIdToName returns. Reversing the order here would make the new text needlessly different from Name for plain values. I say in the summary that the list order is kept, so nobody assumes otherwise.

Compatibility is mostly a matter of adding rather than replacing. The two-argument NameValuePair constructor stays, because other code in the assembly may use it, and the new constructor chains to it. A pair built the old way has Rdn 0, a number that NewRdn never returns because it starts at 1. The three places here that build pairs all move to the new constructor.

Bad indexes need a moment's thought as well. get_RdnFromIndex fetches the requested item before it counts, so an index outside the list goes through the same get_Items call that GetValueFromIndex probably uses, and should fail in the same way. RdnCount handles the empty list separately and returns 0, so it never asks for item -1.

Tests should pin down both examples with Name and EscapedName side by side, so that the old text is protected along with the new. Beyond that I want a value with a leading and a trailing space, one starting with a hash and one with a hash in the middle, and a value containing a backslash. For editing, inserting between the two members of CN=a+OU=b should leave RdnCount unchanged, inserting at index 0 should raise it by one, and removing the first member should leave the second as its own relative name rather than joining it to the one before.

@@ -514,6 +514,11 @@
         /// </summary>
         internal TObjectList FList;
         
+        /// <summary>
+        /// The number NewRdn handed out last. Pairs that carry the same number belong to one RDN.
+        /// </summary>
+        private int FLastRdn;
+        
         protected internal bool Disposed_;
         
         internal unsafe void Initialize([In()] CERT_NAME_INFO NameInfo)
@@ -528,6 +533,9 @@
             for (I = 0; (I <= (NameInfo.cRDN - 1)); I = (I + 1))
             {
                 CERT_RDN CertRDN = ((CERT_RDN)(Marshal.PtrToStructure(((IntPtr)(((long)(NameInfo.rgRDN))+((long)((uint)(((int)(I)) * sizeof(CERT_RDN)))))), typeof(CERT_RDN))));
+                // All attributes of this RDN share one number, which keeps them recognisable as a
+                // group in the flat list.
+                int Rdn = this.NewRdn();
                 uint J;
                 // cRDNAttr is also unsigned, so the bound is compared without subtracting one; an
                 // RDN with no attributes adds nothing to the list.
@@ -538,7 +546,7 @@
                     // cbData counts bytes, and the value is read as UTF-16 with two bytes per
                     // character. A 10-byte value therefore gives 10 >> 1 = 5 characters.
                     // PtrToStringUni copies the text into a managed string.
-                    N = new NameValuePair(JallaRel.SecureBridge.Units.ScBridge.BaseStorage.OIdToName(Attr.pszObjId), Marshal.PtrToStringUni(Attr.Value.pbData, ((int)((Attr.Value.cbData >> 1)))));
+                    N = new NameValuePair(JallaRel.SecureBridge.Units.ScBridge.BaseStorage.OIdToName(Attr.pszObjId), Marshal.PtrToStringUni(Attr.Value.pbData, ((int)((Attr.Value.cbData >> 1)))), Rdn);
                     this.FList.Add(N);
                 }
             }
@@ -582,7 +590,8 @@
         
         /// <summary>
         /// Joins all pairs as ObjectID=Value separated by ", ". For example, pairs (CN, a) and (O,
-        /// b) give "CN=a, O=b". An empty list gives an empty string.
+        /// b) give "CN=a, O=b". An empty list gives an empty string. Values are not escaped and
+        /// the grouping into RDNs is not shown; GetEscapedName marks both.
         /// </summary>
         internal string GetName()
         {
@@ -600,11 +609,113 @@
         }
         
         /// <summary>
-        /// Returns the position that TObjectList.Add gives the new pair.
+        /// Joins the pairs in list order like GetName, but puts "+" between pairs of the same RDN
+        /// and escapes the values. For example, an RDN with (CN, a) and (OU, b) followed by an RDN
+        /// with (O, c) gives "CN=a+OU=b, O=c".
+        /// </summary>
+        internal string GetEscapedName()
+        {
+            NameValuePair Previous = null;
+            string S = string.Empty;
+            int I;
+            for (I = 0; (I <= (this.FList.Count - 1)); I = (I + 1))
+            {
+                NameValuePair Pair = (this.FList.get_Items(I) as NameValuePair);
+                if ((Previous != null))
+                {
+                    S = S + ((Previous.Rdn == Pair.Rdn) ? "+" : ", ");
+                }
+                S = S + Pair.ObjectID + "=" + EscapeValue(Pair.Value);
+                Previous = Pair;
+            }
+            return S;
+        }
+        
+        /// <summary>
+        /// Puts a backslash before each character that could be read as part of the name's syntax.
+        /// A space counts only at either end of the value, and "#" only at its start.
+        /// </summary>
+        private static string EscapeValue([In()] string Value)
+        {
+            string S = string.Empty;
+            if ((Value == null))
+            {
+                return S;
+            }
+            int I;
+            for (I = 0; (I < Value.Length); I = (I + 1))
+            {
+                char C = Value[I];
+                if ((C == '\0'))
+                {
+                    // A raw zero character could end the text early, so its hex form is written.
+                    S = S + "\\00";
+                    continue;
+                }
+                bool Special = (",+;<>=\"\\".IndexOf(C) >= 0);
+                if ((C == ' '))
+                {
+                    Special = ((I == 0) || (I == (Value.Length - 1)));
+                }
+                else if ((C == '#'))
+                {
+                    Special = (I == 0);
+                }
+                if (Special)
+                {
+                    S = S + "\\";
+                }
+                S = S + C;
+            }
+            return S;
+        }
+        
+        /// <summary>
+        /// Returns the zero-based position of the RDN that holds the pair at Index, by counting
+        /// the changes of RDN number between that pair and the start of the list.
+        /// </summary>
+        internal int GetRdnFromIndex(int Index)
+        {
+            NameValuePair Pair = (this.FList.get_Items(Index) as NameValuePair);
+            int result = 0;
+            int I;
+            for (I = (Index - 1); (I >= 0); I = (I - 1))
+            {
+                NameValuePair Previous = (this.FList.get_Items(I) as NameValuePair);
+                if ((Previous.Rdn != Pair.Rdn))
+                {
+                    result = (result + 1);
+                }
+                Pair = Previous;
+            }
+            return result;
+        }
+        
+        internal int GetRdnCount()
+        {
+            if ((this.FList.Count == 0))
+            {
+                return 0;
+            }
+            return (this.GetRdnFromIndex((this.FList.Count - 1)) + 1);
+        }
+        
+        /// <summary>
+        /// Hands out a number that no pair in this name carries yet, starting at 1.
+        /// </summary>
+        private int NewRdn()
+        {
+            this.FLastRdn = (this.FLastRdn + 1);
+            return this.FLastRdn;
+        }
+        
+        /// <summary>
+        /// Returns the position that TObjectList.Add gives the new pair. The pair forms an RDN of
+        /// its own.
         /// </summary>
         protected internal int Add([In()] string ObjectID, [In()] string Value)
         {
-            NameValuePair tO = new NameValuePair(ObjectID, Value);
+            NameValuePair tO = new NameValuePair(ObjectID, Value, this.NewRdn());
             return this.FList.Add(tO);
         }
         
@@ -649,7 +760,18 @@
         /// </summary>
         protected internal void Insert([In()] int Index, [In()] string ObjectID, string Value)
         {
-            NameValuePair tO = new NameValuePair(ObjectID, Value);
+            int Rdn;
+            // Between two pairs of one RDN the new pair joins that RDN, because a number of its
+            // own would split the group. Anywhere else it forms a new RDN.
+            if ((((Index > 0) && (Index < this.FList.Count)) && (this.GetRdnFromIndex((Index - 1)) == this.GetRdnFromIndex(Index))))
+            {
+                Rdn = ((this.FList.get_Items(Index) as NameValuePair)).Rdn;
+            }
+            else
+            {
+                Rdn = this.NewRdn();
+            }
+            NameValuePair tO = new NameValuePair(ObjectID, Value, Rdn);
             this.FList.Insert(Index, tO);
         }
         
@@ -737,6 +859,35 @@
             return this.GetValueFromIndex(Index);
         }
         
+        /// <summary>
+        /// Returns which RDN, counted from zero, the attribute at Index belongs to.
+        /// </summary>
+        public int get_RdnFromIndex(int Index)
+        {
+            return this.GetRdnFromIndex(Index);
+        }
+        
+        [BrowsableAttribute(false)]
+        public int RdnCount
+        {
+            get
+            {
+                return this.GetRdnCount();
+            }
+        }
+        
+        /// <summary>
+        /// The name in list order, with "+" inside an RDN and special characters escaped.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string EscapedName
+        {
+            get
+            {
+                return this.GetEscapedName();
+            }
+        }
+        
         [BrowsableAttribute(false)]
         public int Count
         {
@@ -829,6 +980,18 @@
         public string ObjectID;
         
         public string Value;
+        
+        /// <summary>
+        /// Equal for neighbouring pairs of the same RDN. It is only compared, never shown, and
+        /// stays 0 when the pair is created without one.
+        /// </summary>
+        public int Rdn;
+        
+        public NameValuePair([In()] string AObjectID, [In()] string AValue, int ARdn) : 
+                this(AObjectID, AValue)
+        {
+            this.Rdn = ARdn;
+        }
         
         public NameValuePair([In()] string AObjectID, [In()] string AValue)
         {
